When ScrollRectEx routes a drag or wheel event upwards, it assumes that there is a parent and that something above it takes the event. If the object has no parent, the handler fails with a bare null reference error. If nothing above handles the event, it disappears without a word and the panel seems frozen. Routing should survive both cases: the rect should handle such a drag or wheel event itself, and a console warning, given once per component, should name the object and the reason. Routing to a parent that does take the events must work as before.

Every forwarded event goes through the same expression: ExecuteEvents.ExecuteHierarchy is called on transform.parent.gameObject and the result is thrown away. That hides two separate failures. The first is the dereference of transform.parent, which the comment in OnInitializePotentialDrag openly lists as a precondition. The second is the ignored return value. ExecuteHierarchy returns the object that handled the event, or null when nothing from the given object upwards did, so the code is told that an event was lost and does nothing with it.

Take the first case with a value. For a ScrollRectEx on a root object, transform.parent is null, so OnInitializePotentialDrag throws a NullReferenceException at .gameObject, and base.OnInitializePotentialDrag on the next line never runs. The rect therefore misses its own initialization because of a parent it does not have. The error also says nothing about which object is set up wrongly. With the new lines the forward simply reports false, and the base call runs.

The second case is quieter and, I think, more confusing. Suppose routeScrollEventsToParent is true, the parent is a plain layout object without any handler, and the wheel gives a scrollDelta of (0, -1). Today ExecuteHierarchy returns null, the else branch with base.OnScroll is skipped, and nothing moves or gets logged. After the change the forward returns false, a warning names the object, and base.OnScroll receives the same event, so the panel scrolls. When a parent does take the event, OnScroll returns right after forwarding and the rect's own scrolling stays out of it, as now.

I want the null check and the return value in one place, so a small private generic method does the forwarding and returns whether anybody took the event. ExecuteEvents.EventFunction with an IEventSystemHandler constraint is the type the existing handlers already have, so the five call sites keep passing the same handlers. Repeating a guard at each site would also stop the exception, but it would leave the ignored result where it is, and that is the half a user actually notices.

Drags need more care than the wheel, because a drag is a sequence. The tempting rule is to forward the begin event and keep the drag if the forward returns false. That would break a parent that implements IDragHandler but not IBeginDragHandler, as a slider does: today it ignores the begin event yet still gets every drag event afterwards. So before forwarding I ask ExecuteEvents.GetEventHandler whether anything from the parent upwards handles either the begin or the drag event. If either exists, the drag is routed exactly as before. An ancestor that only listens for the end of a drag no longer counts as a target, which I accept, since it cannot move anything.

If neither exists, OnBeginDrag reports the problem and sets routeToParent back to false before the branch that acts on it. That is the right moment, because the following drag and end events depend on the same field and the whole gesture then stays with one owner. In the plain layout parent example, a drag that arrives at this point with routeToParent true is sent upwards today and reaches nobody; with the new lines it leaves the check with routeToParent false and goes down the else branch, where the rect presumably handles its own drags.

Once a drag has been routed, I do not try to hand it back. If the parent is destroyed or disabled halfway, this rect has never begun the drag, so taking over in OnDrag would start from no sensible position. OnDrag and OnEndDrag therefore just forward and tolerate a missing target. I leave them without a warning too: a target did exist at the start, and a panel closing under the pointer is ordinary teardown, not a wrong setup. The initialize event stays silent for a similar reason, since it goes upwards on every press, whether or not the drag ends up routed.

The warning has to be specific and must not flood the console, because a wheel delivers many events in a short time. A private flag limits it to one message per component, shared by drag and wheel because the cause is nearly always the same missing parent. The text gives the object's name, the kind of event, and either that it has no parent or that no active parent handles the events. Passing the component as the context lets the editor highlight it. I choose a warning over an error because the rect still works after falling back.

For existing users the normal setup should not change. The test code creates an inner ScrollRectEx under an outer object's transform and turns routeScrollEventsToParent on; as long as that outer object handles scrolling, the wheel still goes to it alone. The public flag and the protected routeToParent field keep their names and defaults. The comment saying that the wheel follows the flag alone stops being true, so it has to mention that a parent must take the event.

Tests should pin down four things. A rect without a parent gets through initialize, begin, drag and end without an exception. A rect under a parent without handlers scrolls on the wheel itself while the flag is on, and warns once over several events. A parent that handles only IDragHandler still receives routed drag events. A parent that takes the wheel leaves the inner content where it was, with no warning logged.

@@ -12,14 +12,17 @@
 
         protected bool routeToParent = false;
 
+        // Set after the first warning, so repeated drags or wheel steps do not flood the console.
+        private bool missingHandlerReported = false;
+
         /// <summary>
         /// The parent is initialized too, so it is ready if this drag is later routed to it. This
         /// rect still runs its own.
         /// </summary>
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
-            // transform.parent must be set for every forwarded event.
-            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.initializePotentialDrag);
+            // Sent on every press, routed or not, so a missing handler is no problem yet.
+            ForwardToParent(eventData, ExecuteEvents.initializePotentialDrag);
             base.OnInitializePotentialDrag(eventData);
         }
 
@@ -27,7 +30,8 @@
         {
             if ((routeToParent))
             {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.dragHandler);
+                // If the parent goes away halfway, the rest is dropped: this rect never began the drag.
+                ForwardToParent(eventData, ExecuteEvents.dragHandler);
 			}
             else
             {
@@ -52,9 +56,16 @@
                 routeToParent = false;
             }
 
+            // Keep the whole drag here when nobody above can take it, instead of losing it.
+            if (routeToParent && !ParentTakesDrag())
+            {
+                ReportMissingHandler("drag");
+                routeToParent = false;
+            }
+
             if (routeToParent)
             {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.beginDragHandler);
+                ForwardToParent(eventData, ExecuteEvents.beginDragHandler);
 			}
             else
             {
@@ -66,7 +77,7 @@
         {
             if (routeToParent)
             {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.endDragHandler);
+                ForwardToParent(eventData, ExecuteEvents.endDragHandler);
             }
             else
             {
@@ -79,15 +90,46 @@
 
 		public override void OnScroll(PointerEventData eventData)
 		{
-			// Wheel scrolling is routed by this flag alone, regardless of direction.
+			// Wheel scrolling is routed by this flag, regardless of direction, if a parent takes it.
 			if (routeScrollEventsToParent)
 			{
-				ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+				if (ForwardToParent(eventData, ExecuteEvents.scrollHandler))
+				{
+					return;
+				}
+
+				ReportMissingHandler("scroll");
 			}
-			else
+
+			base.OnScroll(eventData);
+		}
+
+		// Returns false if there is no parent or nothing above handled the event.
+		private bool ForwardToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+		{
+			Transform parent = transform.parent;
+			return parent != null && ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler) != null;
+		}
+
+		// A parent may handle drags without caring about their beginning, so either handler will do.
+		private bool ParentTakesDrag()
+		{
+			Transform parent = transform.parent;
+			return parent != null
+				&& (ExecuteEvents.GetEventHandler<IBeginDragHandler>(parent.gameObject) != null
+					|| ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) != null);
+		}
+
+		private void ReportMissingHandler(string eventName)
+		{
+			if (missingHandlerReported)
 			{
-				base.OnScroll(eventData);
+				return;
 			}
+
+			missingHandlerReported = true;
+			string reason = transform.parent == null ? "it has no parent" : "no active parent handles them";
+			Debug.LogWarning("ScrollRectEx on '" + name + "' cannot route " + eventName + " events to a parent because " + reason + ". It handles them itself.", this);
 		}
 	}
 }
